In the level 6 school scene, choosing a pose while another pose or the warm-up is still playing leaves both running. The earlier one can then finish as if it were the later one, the fall can happen twice, and the closing transition can start more than once. The latest choice should replace whatever the character is doing and get its full time. Once the fall or the closing transition has begun, further pose, warm-up and re-arm requests should be ignored. Ending the scene should stop the character's sequence and happen only once, whoever asks for it.

The character is driven by coroutines that know nothing of each other. actionNhanVatNhay stores a pose name in the idle field and starts _nhanVatNhay, and NhanVatKhoiDong starts _nhanVatKhoiDong in the same fire-and-forget way. Neither keeps hold of what it started, so a second request just adds another coroutine next to the first, and both go on writing to nhan_vat.

The worse half is how _nhanVatNhay uses idle. It reads the field once to play the animation, waits 3.5 seconds, then reads it again to decide whether this was the final pose. The field belongs to the component and not to the coroutine, so any pick made during the wait changes the answer for a coroutine that is already running. The branch then describes the latest pick and not the pose that has just been held.

Take pose 1 at time zero and pose 3 two seconds later. Today the first coroutine wakes at 3.5 seconds, finds "dung6" in idle and goes into the fall, although it played "dung4" and pose 3 has been on screen for only 1.5 seconds. The second coroutine wakes at 5.5 seconds, also finds "dung6", and starts the fall again over whatever the first has reached. Both then work their way to ins.EndCanhTruongMua, and each call starts its own _endCanhMua.

The reverse order is just as wrong. With pose 3 at zero and pose 1 at two seconds, the first coroutine reads "dung4" at 3.5 seconds, puts the character back to "dung1" and calls actionKhoiDong, so pose 1 is cut short. At 5.5 seconds the second does the same again. Nothing falls there, but the player loses most of a pose and the character is re-armed twice.

I want the latest request to win. A pick made now already switches the animation at once, because SetAnimation is the first thing the new coroutine does, and players would notice if that stopped. Ignoring picks while a pose is running would also cure the double fall, but it would turn a responsive tap into a dead one. So a new pose or warm-up stops the current sequence and starts from its own beginning, with its own full wait.

That calls for one remembered coroutine, shared by the pose and the warm-up, since both animate the same skeleton. Keeping a separate handle for each would still allow a warm-up to finish in the middle of a pose and call actionKhoiDong too early. Stopping everything on the component would be too blunt: the teacher's opening speech and the closing transition are started from this class as well, and a tap on a pose has no business cancelling them.

I also pass the pose into _nhanVatNhay as an argument. Stopping the old coroutine already prevents the mix-up in practice, but the second read of a shared field is the actual cause, and an argument removes it whatever else changes later. The idle field stays, because a number other than 1, 2 or 3 is documented to replay the previous pose, and something has to remember which pose that was.

With those two pieces the first example becomes simple. At two seconds the "dung4" coroutine is stopped and the one holding "dung6" starts. Nothing happens at 3.5 seconds, and at 5.5 seconds there is a single fall. In the reverse example the "dung6" coroutine is the one stopped, pose 1 runs until 5.5 seconds, and the character returns to "dung1" and is re-armed once.

Latest-wins must not reach past the fall, though. Once "nga" is playing the scene is on its way out, and replacing that sequence with pose 1 would stand the character up again and lose the ending. So the final branch sets a lock before anything else in it, and actionNhanVatNhay and NhanVatKhoiDong return early when the lock is set. The check in actionNhanVatNhay comes before the switch, so an ignored request does not even alter idle.

actionKhoiDong needs the same check. Besides its two callers in this class it is called from Lv6_Popup_DauDia, which could happen at any moment. It switches bg_sound off and enables the character's collider, and neither makes sense once the ending is under way; after the school scene has gone, the collider probably no longer exists. While no lock is set it behaves exactly as it does now, including when it is called during an ordinary pose.

EndCanhTruongMua has two ways in: the end of the fall sequence and GM_Popup_NhanVat. Today each call starts another transition. A separate flag makes the first call the only one that counts. I cannot reuse the character lock for this, because the fall sets that lock well before it calls EndCanhTruongMua, and the call would then refuse itself. The first call sets both flags, so a popup that ends the scene early also shuts out later poses.

An early end must stop the character's sequence too. Otherwise a pose still in its 3.5 second wait would wake up during or after the transition and touch objects that probably went away with the school scene. When a sequence is stopped I switch particle_lung_linh off as well, since the coroutine that would have done so no longer gets the chance. If a new pose follows, it turns the effect on again straight away. I leave sounds alone; whether a speech should be cut when the scene ends is a separate choice.

One detail matters at the end of the fall. The coroutine calling ins.EndCanhTruongMua is the very one held in the handle, so the call would have it stop itself. I clear the handle just before the call, which avoids depending on how the engine treats a coroutine stopped from inside. Ordinary poses do not need this: their handle stays set after they finish, and stopping a finished coroutine does no harm.

For a single undisturbed pose nothing changes: the same animation, the same 3.5 seconds, the same choice between standing and falling. Tests should pin the overlaps. Pose 1 followed by pose 3 at two seconds should still show "dung6" at four seconds and "nga" only after 5.5. Pose 3 followed by pose 1 should never fall. A pose or warm-up requested during the fall should leave "nga" in place, and calling EndCanhTruongMua twice, or once in the middle of a pose, should give one transition with no late animation after it.

@@ -40,10 +40,26 @@
 
 
 	/// <summary>
-	/// Written by actionNhanVatNhay just before _nhanVatNhay starts, which reads it both to play
-	/// the pose and to choose its ending branch.
+	/// The pose last picked by actionNhanVatNhay. It is handed to _nhanVatNhay when that starts, so
+	/// a later pick cannot change the ending of a pose that is already running.
 	/// </summary>
 	string idle;
+
+	/// <summary>
+	/// The warm-up or pose coroutine started last. Only one of them may drive nhan_vat at a time.
+	/// </summary>
+	Coroutine nhanVatRoutine;
+
+	/// <summary>
+	/// True from the moment the fall or the closing transition begins. From then on the character
+	/// takes no new pose or warm-up and is not re-armed.
+	/// </summary>
+	bool khoaNhanVat;
+
+	/// <summary>
+	/// True once EndCanhTruongMua has started the closing transition, which must run only once.
+	/// </summary>
+	bool daKetThuc;
 
 	private AudioSource musicSource;
 	void Start () {
@@ -56,9 +72,14 @@
 
 	/// <summary>
 	/// Reached from three places: the end of _nhanVatKhoiDong, a non-final pose in _nhanVatNhay,
-	/// and Lv6_Popup_DauDia._complete. Each time it re-arms the character for the next tap.
+	/// and Lv6_Popup_DauDia._complete. Each time it re-arms the character for the next tap, unless
+	/// the fall or the closing transition has begun.
 	/// </summary>
 	public void actionKhoiDong(){
+		if(khoaNhanVat){
+			return;
+		}
+
 		bg_sound.SetActive(false);
 
 		nhan_vat.GetComponent<Collider2D>().enabled = true;
@@ -68,9 +89,14 @@
 
 	/// <summary>
 	/// Maps 1, 2 and 3 to "dung4", "dung5" and "dung6". Any other number leaves idle as it was, so
-	/// the coroutine replays the previous pose.
+	/// the coroutine replays the previous pose. The pose replaces a warm-up or pose that is still
+	/// running. Once the fall or the closing transition has begun, the request is ignored.
 	/// </summary>
 	public void actionNhanVatNhay(int num){
+		if(khoaNhanVat){
+			return;
+		}
+
 		switch (num) {
 			case 1:
 				idle = "dung4";
@@ -84,15 +110,56 @@
 
 		}
 
-		StartCoroutine(_nhanVatNhay());
+		chayNhanVat(_nhanVatNhay(idle));
 	} 
 
+	/// <summary>
+	/// Starts the warm-up in place of whatever the character is doing. Once the fall or the closing
+	/// transition has begun, the request is ignored.
+	/// </summary>
 	public void NhanVatKhoiDong(){
-		StartCoroutine(_nhanVatKhoiDong());
-	}
-
+		if(khoaNhanVat){
+			return;
+		}
+
+		chayNhanVat(_nhanVatKhoiDong());
+	}
+
+	/// <summary>
+	/// Stops the character's sequence and starts the closing transition. Only the first call
+	/// counts, whether it comes from the end of the fall or from GM_Popup_NhanVat.
+	/// </summary>
 	public void EndCanhTruongMua(){
+		if(daKetThuc){
+			return;
+		}
+
+		daKetThuc = true;
+		khoaNhanVat = true;
+
+		dungNhanVat();
 		StartCoroutine(_endCanhMua());
+	}
+
+	/// <summary>
+	/// Runs a warm-up or pose coroutine after stopping the one before it.
+	/// </summary>
+	void chayNhanVat(IEnumerator routine){
+		dungNhanVat();
+		nhanVatRoutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops the current warm-up or pose. The sparkle effect is switched off here because the
+	/// stopped coroutine can no longer do it.
+	/// </summary>
+	void dungNhanVat(){
+		if(nhanVatRoutine != null){
+			StopCoroutine(nhanVatRoutine);
+			nhanVatRoutine = null;
+
+			particle_lung_linh.SetActive(false);
+		}
 	}
 
 	public void actionDauDia(){
@@ -151,8 +218,12 @@
 		actionKhoiDong();
 	}
 
-	IEnumerator _nhanVatNhay(){
-		nhan_vat.state.SetAnimation(0,idle,true);
+	/// <summary>
+	/// Holds the given pose for 3.5 s, then chooses the ending branch from that same pose and not
+	/// from idle, which may have moved on.
+	/// </summary>
+	IEnumerator _nhanVatNhay(string pose){
+		nhan_vat.state.SetAnimation(0,pose,true);
 
 		particle_lung_linh.SetActive(true);
 		yield return new WaitForSeconds(3.5f);
@@ -160,12 +231,15 @@
 
 		// Only pose 3 ("dung6") ends the scene. Poses 1 and 2 return to standing and re-enable the
 		// character for another try.
-		if(idle != "dung6"){
+		if(pose != "dung6"){
 			GM_Particle.ins.showParticle(0,nhan_vat.transform);
 			nhan_vat.state.SetAnimation(0,"dung1",true);
 
 			actionKhoiDong();
 		}else {
+			// From here on no other pose may replace the fall.
+			khoaNhanVat = true;
+
 			AudioManager.ins.PlaySingle("effect",2,false);
 			// The fall animation is set with loop false and the skeleton's loop flag is cleared,
 			// so "nga" plays once and stays on its last frame.
@@ -186,6 +260,8 @@
 			yield return new WaitForSeconds(clip[1].length);
 			co_giao.state.SetAnimation(0,"dung",true);
 
+			// EndCanhTruongMua stops the coroutine held here, which is this one, so let go of it first.
+			nhanVatRoutine = null;
 			ins.EndCanhTruongMua();
 
 		}
